The type 38 dialog accepts only a plain coefficient, so someone told to raise or cut by a percentage must convert it by hand, which is an easy place to slip. Let the box also take a signed percentage: +20% should mean 1.2 and -15% should mean 0.85. Plain coefficients must work as now. A percentage without a sign, or below -100%, should get the existing warning.

ObrabotiDanni hands the raw text of textBox1 to decimal.TryParse and refuses anything that does not parse or comes out below zero. The default number style knows nothing of a percent sign, so "+20%" fails to parse and ends in the warning about an incorrect coefficient. The user then has to work out 1.2 alone. Going down is where this is most likely to go wrong, because a cut of 15 percent has to be typed as 0.85, and typing 0.15 passes the check just as well.

The conversion is one plus the percentage divided by one hundred. That rests on 1 being the neutral coefficient, which probably matches the way the monthly amount is calculated and should be checked there before merging. I put the reading of the text into a small private method, ProchetiKoeficient, which has the same shape as TryParse: a bool result and the value in an out parameter. The condition in ObrabotiDanni then keeps its form, including the koef < 0 test, and both kinds of input share one warning and one lower limit. A separate percentage box would need more layout in the dialog for something that one box can express.

The sign has to be mandatory for percentages. "120%" could mean a coefficient of 1.2 or an increase to 2.2, and guessing wrong would quietly change somebody's pay. Without a leading plus or minus the method returns false, so "120%" gets the same warning as today. Text that does not end in a percent sign goes to decimal.TryParse untouched, so "1" and "0" are still accepted and "-1" is still refused. Spaces around the whole text or before the percent sign do no harm, since I trim the outside and the parser tolerates trailing white space.

With a culture that uses a point as its decimal separator, "+20%" is refused now and will give 1 + 20 / 100, which is 1.2. "-15%" is also refused now and will give 0.85. At the limit, "-100%" gives 0, which the existing check lets through, while "-120%" gives -0.2 and is stopped by koef < 0. A lone "%" fails the sign test because its first character is the percent sign itself. Dividing by one hundred before adding one also means that a very large percentage cannot overflow the decimal. The numeric part still follows the current culture, as plain coefficients do.

The comment above the check speaks only of a decimal, so it has to mention the second form. Nothing changes for code that creates the object: the factory in Pero builds a Tip38 with the parameterless constructor, and the new method is private. A test should pin down "+20%", "-15%", "-100%", "-120%", "20%" and "%", along with a plain "1.2" in a culture with a point and "1,2" in one with a comma. The method is static and touches no control, so those cases can be exercised through reflection without opening the form.

@@ -100,9 +100,10 @@
         protected override void ObrabotiDanni()
         {
             decimal koef = 0;
-            // The coefficient must parse as a decimal in the current culture and be zero or more;
-            // zero is accepted. On failure the dialog stays open and focus returns to the box.
-            if (!decimal.TryParse(textBox1.Text, out koef) || koef < 0)
+            // The text is either a coefficient or a signed percentage, both in the current
+            // culture. The resulting coefficient must be zero or more; zero is accepted. On
+            // failure the dialog stays open and focus returns to the box.
+            if (!ProchetiKoeficient(textBox1.Text, out koef) || koef < 0)
             {
                 MessageBox.Show(form, "Въвели сте некоректен коефициент!", form.Text, 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -128,6 +129,28 @@
                 if (!this.DobaviDB(null))
                     this.form.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        // Reads the dialog text as a coefficient. Text ending in a percent sign is a change
+        // relative to 1: "+20%" gives 1.2 and "-15%" gives 0.85. The result can be negative, so
+        // the caller checks the lower limit.
+        private static bool ProchetiKoeficient(string tekst, out decimal koef)
+        {
+            string procentTekst = tekst.Trim();
+            if (!procentTekst.EndsWith("%", StringComparison.Ordinal))
+                return decimal.TryParse(tekst, out koef);
+
+            koef = 0;
+
+            // The sign is required, because "120%" could mean either 1.2 or 2.2.
+            if (procentTekst[0] != '+' && procentTekst[0] != '-') return false;
+
+            decimal procent;
+            if (!decimal.TryParse(procentTekst.Substring(0, procentTekst.Length - 1), out procent))
+                return false;
+
+            koef = 1 + procent / 100;
+            return true;
         }
 
         protected override void ZarediDanniSchet()
